A third party's accounting entries are identified by their account number, so two entries with the same number clash, yet the record cannot say when that happens. Let callers ask a third party which account numbers are repeated, so a clash can be shown to the user by number.

The header comment states the problem itself: an accounting entry is keyed by its account number string rather than a Guid, so two entries with the same number clash. TiersCOUI is only a set of auto-properties around Profession and the perimeter identifiers, and nothing there tells a caller that its list holds such a clash. The supplier path fills ListeInfoComptable from a plain list of account number strings, so a repeated string probably goes straight through; whether that conversion filters repeats still has to be checked.

I want the question answered on TiersCOUI, because a clash concerns the list as a whole and a single entry cannot know about it. Dropping duplicates silently, or refusing them in the setter, would change what existing assignments do and hide a mistake the user should correct. Returning the numbers is more useful than a boolean, since a screen can then name them. I make it a method rather than another property, so the set of properties on the record stays as it is for anything that reads them by reflection.

With entries 401000, 411000 and 401000, the record today just holds three entries and offers no answer; the new method returns a list containing 401000 once. With 401000 and 411000 it returns an empty list. Numbers are compared exactly, because the key is the raw string: "401000" and "401000 " stay distinct. Results follow the order in which each number first appears.

A record whose list was never assigned gives an empty result instead of failing, and null entries or blank numbers are left out, since a missing number is a different problem from a repeated one. The grouping needs System.Linq, which has to be imported. Tests should pin down the null list, a number present three times but reported once, two blank numbers reported as nothing, and the order when two different numbers are repeated.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -35,6 +36,26 @@
         public Guid PerimetreTiersDossierId { get; set; }
         public EnumRoleTiers RoleTiersId { get; set; }
         public string Profession { get; set; }
+
+        /// <summary>
+        /// Account numbers that appear more than once in ListeInfoComptable, each returned once, in
+        /// order of first appearance. InfoComptaCOUI is keyed by that number, so such entries clash.
+        /// Entries without a number are ignored. The result is empty when nothing clashes.
+        /// </summary>
+        public List<string> ObtenirNumerosCompteEnDouble()
+        {
+            if (this.ListeInfoComptable == null)
+            {
+                return new List<string>();
+            }
+
+            return this.ListeInfoComptable
+                .Where(info => info != null && !string.IsNullOrWhiteSpace(info.NumeroCompte))
+                .GroupBy(info => info.NumeroCompte)
+                .Where(groupe => groupe.Count() > 1)
+                .Select(groupe => groupe.Key)
+                .ToList();
+        }
     }
 
     public class ContactCOUI
